Nothing stops the same report type from being registered in two of the generator tables. When that happens the clash goes unnoticed: the privilege lists are built as usual, and which generator runs depends on the table a caller looks in first, so the other is silently ignored. A report type should belong to exactly one table. If two tables share one, building the registry should fail with an error that names the report type and both tables. With tables that do not overlap, the tables, the privilege lists and their order must stay as they are.

The static constructor fills the generator tables and then builds reportPrivileges from their keys. RP_ReportGos gets the keys of gosGenerators followed by those of gosGenerators2009, and RP_ReportOther gets the keys of otherGenerators. Concat joins two sequences without comparing them, and the other privilege is built separately, so at no point are the tables looked at together. The registry relies on each report type standing in one table, but nothing states or enforces that.

The rule matters because of how the tables are read. ReportJobExecutor asks gosGenerators first and gosGenerators2009 second, and one lookup in ReportService tries gosGenerators2009 before it falls back to otherGenerators. If a type stands in two tables, the first one asked wins and the generator in the other is never reached on that path. Somebody who registers a new generator under a type that a table asked earlier already holds sees the old report come out, with nothing pointing at the registration.

A repeat inside a single table is already refused, since the collection initializer calls Add and Add throws on a key it has. The gap is only between tables. I want the same strictness there, at the same moment, but with a more useful message: for a clash across tables the important facts are the report type and the names of the two tables, so the exception should carry all three.

I considered merging everything into one dictionary, which would make a clash impossible by construction. That does not fit, because the tables hold two generator types, ReportGenerator and Report2009Generator, and callers use each table by name with its own value type. I also considered a separate checking pass after the privileges are built. It would work, but a table added later could then be granted to a privilege and forgotten in the check. So I let one helper, ClaimReportTypes, do both: it records the table as owner of each of its types, throws if a type already has an owner, and returns the types as an array. The privilege lists are made from what it returns, so obtaining the types of a table that way always includes the check.

Take Rik83, which is registered in gosGenerators2009, and suppose it is also added to otherGenerators. Today both dictionaries are built, Rik83 ends up in both privilege arrays, and no error appears. With the helper, the gosGenerators2009 call records Rik83 under that name, and the otherGenerators call then throws an InvalidOperationException reading "Report type Rik83 is registered in both gosGenerators2009 and otherGenerators." With the entries as they stand around these lines, Movemet is claimed once by otherGenerators and goes into the RP_ReportOther array just as it does now.

Order deserves care. The helper returns the table's keys through ToArray, and the gosGenerators result is still concatenated before the gosGenerators2009 one, so the arrays keep their sequence. The helper is an ordinary method and not an iterator, so the check runs when it is called and not when somebody enumerates the result. An empty table claims nothing and returns an empty array, so its privilege keeps its entry in the dictionary. The owners dictionary is only needed while the lists are built, so it stays a local variable.

Because the exception is raised in a static constructor, the runtime wraps it in a TypeInitializationException, and every later use of the class fails as well. That is severe, but it is what a repeated key within one table already causes, and a clash is a programming mistake that should surface on the first use. The readable text is in the inner exception. InvalidOperationException needs the System namespace, so that import comes along, and the comments should state the rule, including one where a new entry for otherGenerators would be typed.

A test should pin down that each array in reportPrivileges holds exactly the keys of its tables in the present order, and that no report type occurs twice across all the arrays. The failing case is harder to reach, since the helper is private and the tables are fixed in the constructor; temporarily registering Rik83 a second time and reading the inner exception is enough to confirm the message by hand.

@@ -2,8 +2,10 @@
  * Holds the static registry of report generators and the report types each privilege may run. The
  * static constructor fills three dictionaries keyed by ReportType and then builds reportPrivileges
  * from their keys. A generator added to one of the tables is therefore granted to the matching
- * privilege.
+ * privilege. A report type may stand in one table only: the static constructor throws when two
+ * tables share one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Contracts;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Built from the generator tables' keys: RP_ReportGos covers both state tables, and
-        /// RP_ReportOther covers otherGenerators.
+        /// RP_ReportOther covers otherGenerators. No report type occurs twice, neither within one
+        /// array nor across them.
         /// </summary>
         internal static IDictionary<Privilege, ReportType[]> reportPrivileges;
 
@@ -50,6 +53,8 @@
                                     {
                                         { ReportType.Rik83, new Rik83ReportGenerator() },
                                     };
+            // A report type that already stands in a table above must not be added here:
+            // ClaimReportTypes refuses it.
             otherGenerators = new Dictionary<ReportType, ReportGenerator>
                                   {
                                       { ReportType.Movemet, new MovementReportGenerator() },
@@ -63,11 +68,42 @@
                                   };
             // The key lists are copied into arrays at this point, so a generator added to a table
             // later does not appear in them.
+            var owners = new Dictionary<ReportType, string>();
             reportPrivileges = new Dictionary<Privilege, ReportType[]>
                                    {
-                                       { Privilege.RP_ReportGos, gosGenerators.Keys.Concat(gosGenerators2009.Keys).ToArray() },
-                                       { Privilege.RP_ReportOther, otherGenerators.Keys.ToArray() },
+                                       {
+                                           Privilege.RP_ReportGos,
+                                           ClaimReportTypes(owners, "gosGenerators", gosGenerators)
+                                               .Concat(ClaimReportTypes(owners, "gosGenerators2009", gosGenerators2009))
+                                               .ToArray()
+                                       },
+                                       { Privilege.RP_ReportOther, ClaimReportTypes(owners, "otherGenerators", otherGenerators) },
                                    };
+        }
+
+        /// <summary>
+        /// Returns the report types of one generator table, in the table's order, and records the
+        /// table as their owner. Throws InvalidOperationException if a report type already belongs
+        /// to a table claimed earlier.
+        /// </summary>
+        private static ReportType[] ClaimReportTypes<TGenerator>(
+            IDictionary<ReportType, string> owners,
+            string tableName,
+            IDictionary<ReportType, TGenerator> generators)
+        {
+            foreach (ReportType reportType in generators.Keys)
+            {
+                string ownerName;
+                if (owners.TryGetValue(reportType, out ownerName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Report type {0} is registered in both {1} and {2}.", reportType, ownerName, tableName));
+                }
+
+                owners.Add(reportType, tableName);
+            }
+
+            return generators.Keys.ToArray();
         }
     }
 }
